The documents data set leaves out several document-level facts that people ask about a model. It does not include the project information fields, such as the project number, client, status and issue date. It does not include the named project locations or which one is active. It also does not say which Revit models are linked, whether each link is loaded and how it is attached. The harvest should report these alongside the existing start view, workset, phase, design option, family and unit rows. The existing rows must stay exactly as they are and in the same order.

BuildDataSet builds one flat list of DocumentModel rows. It runs six collectors in a fixed order: start view, worksets, phases, design options, families and project units. Each row says which collector produced it through HarvestType, so a consumer can filter the rows by that string. The header comment describes the set as "document-level facts". Several obvious facts are still missing, though: the project information element, the project locations and the Revit links a model carries.

Links matter more than the rest. When the caller harvests the host document, it passes null for the link instance. After that, nothing in the set says which other models the host pulls in, or whether they are loaded. A consumer who wants to know which harvested models belong together has no row to join on.

I will add four collectors: project information, project locations, Revit link types and Revit link instances. Each one produces rows of the same DocumentModel shape with its own HarvestType. The new calls go after GetProjectUnits, so every existing row keeps its exact position in the list and only new rows appear at the end. I considered slotting project information next to the start view, where it fits better by theme. That would shift the position of every workset, phase and unit row, and I do not want to change existing output. The header comment lists the collectors in order, so I will extend it to name the new ones after project units.

For project information I looked at two options. One is to dump every parameter on the element. The other is to report a fixed set of named fields: project name, number, client, address, status, issue date, building name, author, organization name and organization description. I pick the fixed set. ProjectInfo exposes these as plain string properties, so there is no parameter storage type to untangle, and the rows stay stable across templates. Each field becomes one row. ItemKind holds a field key such as "ProjectNumber", ItemValue holds the text, and ItemValueElementId and ItemGuid point at the project information element. The kind id and GUID get the usual "-1" placeholders, matching the start view and phase rows. A blank field goes through IfEmpty to "NoProjectInfoValue". That follows the way the file already substitutes marker text for missing names.

Family documents have no meaningful project information. I return no rows when Doc.IsFamilyDocument is true, and I also guard against a null ProjectInformation. The caller today only passes the host project, but the builder does not know that.

For project locations I walk Doc.ProjectLocations. Each location gives one row with its name, id and UniqueId. ItemKind is "Active" when the location's id equals Doc.ActiveProjectLocation's id, and "Inactive" otherwise. ElementId's equality operator accepts a null right-hand side, so a document without an active location simply yields all "Inactive". The kind id and GUID stay "-1", since a location has no owning kind in this sense.

Link types come from a FilteredElementCollector on RevitLinkType. ItemValue is the type name, and the element id and UniqueId fill the usual fields. ItemKind combines three things into one pipe-separated text: the load state from RevitLinkType.IsLoaded, the AttachmentType enum name, and whether IsNestedLink is set. Putting all three into ItemKind keeps the DocumentModel shape unchanged. Workset rows already use ItemKind to carry the workset kind, and family rows use it for the category, so this is in keeping with the file. Reading load state on a link whose file cannot be resolved could throw. I wrap that part in a try and fall back to "failedToGetLinkState", as GetDesignOption does with "failedToGetSet". Unlike the design option path, the kind id and GUID are set before the try. A failure therefore still leaves "-1" in them rather than unassigned fields.

Link instances come from a collector on RevitLinkInstance. This is where the kind fields earn their place. I resolve the instance's type with GetTypeId and report that type's name, integer id and UniqueId in ItemKind, KindElementId and KindGuid. Instance rows can then be joined to link type rows the same way design option rows join to their option sets. KindElementId uses Id.IntegerValue, which the file already uses in GetStartView and GetDesignOption. If the type lookup returns nothing, the fields fall back to "NoLinkTypeFound", -1 and "-1" through null propagation, with no exception handling needed.

Take a project with one overlay link to a structural model that is loaded and placed once. Today the set contains its start view, workset, phase, design option, family and unit rows, and nothing at all about the link. With the new collectors, the same rows come first and in the same order. Then come the project information rows, the location rows, one RevitLinkTypes row and one RevitLinkInstances row. The RevitLinkTypes row carries the type's name and ItemKind "Loaded|Overlay|TopLevel". The RevitLinkInstances row has ItemKind equal to the type's name and KindElementId equal to the type's id.

A second example: the project number is "2024-017" and the client field is blank. The new lines give a ProjectInformation row with ItemKind "ProjectNumber" and ItemValue "2024-017". They also give a ClientName row whose ItemValue is "NoProjectInfoValue", instead of an empty string that a consumer might confuse with a missing row.

Some edge cases remain. A project with no links yields no link rows, which is the honest answer. A nested link shows up as its own type and instance, marked "Nested", so consumers can tell it apart from a link the host placed directly. Unloaded links still produce a type row marked "NotLoaded". Their instances may remain as elements and will still be reported with their type reference. A model with a single default location yields exactly one "Active" location row.

No other file has to change for this. SyncProcess constructs the builder and calls BuildDataSet with null, a source file model and a data drop id. That call keeps its signature and still receives a "documents" data set with the same log model. Consumers that filter by HarvestType will probably ignore the new strings until they choose to use them. A store that requires known HarvestType values would need checking, but the data set name and the row shape stay the same.

A test should pin down that the existing rows keep their relative order and values, and that the new HarvestType strings appear only after the last ProjectUnits row. For a linked project it should check that an instance row's KindElementId matches a link type row's ItemValueElementId. It should check that a blank project information field becomes "NoProjectInfoValue", and that exactly one location row is "Active" when the document has an active location.

@@ -2,7 +2,9 @@
  * Gathers document-level facts from a Revit model into one flat list of DocumentModel rows and
  * returns them as a "documents" data set. BuildDataSet sets the progress message and then calls
  * each private collector in turn, appending its rows: start view, worksets, phases, design
- * options, families, then project units. HarvestType says which collector made each row. Most
+ * options, families, project units, then project information, project locations, Revit link
+ * types and Revit link instances. The later collectors come after project units so the rows of
+ * the earlier ones keep their positions. HarvestType says which collector made each row. Most
  * collectors fill id and kind fields they cannot supply with "-1" or placeholder text.
  */
 using System;
@@ -58,6 +60,14 @@
 
 		result.AddRange(GetProjectUnits());
 
+		result.AddRange(GetProjectInformation());
+
+		result.AddRange(GetProjectLocations());
+
+		result.AddRange(GetRevitLinkTypes());
+
+		result.AddRange(GetRevitLinkInstances());
+
 		//Done, return the dataSet object.
 		return new Lib.Dto.BuiltDataSet(result, harvestInfo, "documents", sourceFileModel);
 	}
@@ -80,6 +90,48 @@
 		return startViewModel;
 	}
 
+	private List<DocumentModel> GetProjectInformation()
+	{
+		var result = new List<DocumentModel>();
+		// Family documents carry no project information element, so they yield no rows here.
+		if (Doc.IsFamilyDocument)
+			return result;
+
+		ProjectInfo? projectInfo = Doc.ProjectInformation;
+		if (projectInfo == null)
+			return result;
+
+		// One row per field: ItemKind names the field and ItemValue holds its text. Every row
+		// points at the same project information element through its id and GUID.
+		var fields = new List<KeyValuePair<string, string?>>
+		{
+			new("ProjectName", projectInfo.Name),
+			new("ProjectNumber", projectInfo.Number),
+			new("ClientName", projectInfo.ClientName),
+			new("ProjectAddress", projectInfo.Address),
+			new("ProjectStatus", projectInfo.Status),
+			new("ProjectIssueDate", projectInfo.IssueDate),
+			new("BuildingName", projectInfo.BuildingName),
+			new("Author", projectInfo.Author),
+			new("OrganizationName", projectInfo.OrganizationName),
+			new("OrganizationDescription", projectInfo.OrganizationDescription)
+		};
+
+		foreach (var field in fields)
+			result.Add(new DocumentModel
+			{
+				HarvestType = "ProjectInformation",
+				ItemValue = field.Value.IfEmpty("NoProjectInfoValue"),
+				ItemValueElementId = projectInfo.Id.ToString(),
+				ItemGuid = projectInfo.UniqueId.IfEmpty("nullProjectInfo"),
+				ItemKind = field.Key,
+				KindElementId = -1,
+				KindGuid = "-1"
+			});
+
+		return result;
+	}
+
 	private List<DocumentModel> GetWorkset()
 	{
 		var result = new List<DocumentModel>();
@@ -119,6 +171,29 @@
 				KindGuid = "-1"
 			};
 			result.Add(phaseModel);
+		}
+
+		return result;
+	}
+
+	private List<DocumentModel> GetProjectLocations()
+	{
+		var result = new List<DocumentModel>();
+		// ItemKind tells the active location, whose shared coordinates the model currently
+		// reports in, apart from the other named locations.
+		var activeLocationId = Doc.ActiveProjectLocation?.Id;
+		foreach (ProjectLocation location in Doc.ProjectLocations)
+		{
+			result.Add(new DocumentModel
+			{
+				HarvestType = "ProjectLocations",
+				ItemValue = location.Name ?? "NoLocationNameFound",
+				ItemValueElementId = location.Id.ToString(),
+				ItemGuid = location.UniqueId.IfEmpty("nullProjectLocation"),
+				ItemKind = location.Id == activeLocationId ? "Active" : "Inactive",
+				KindElementId = -1,
+				KindGuid = "-1"
+			});
 		}
 
 		return result;
@@ -194,6 +269,68 @@
 		return result;
 	}
 
+	private List<DocumentModel> GetRevitLinkTypes()
+	{
+		var result = new List<DocumentModel>();
+		var linkTypes = new FilteredElementCollector(Doc)
+			.OfClass(typeof(RevitLinkType))
+			.Cast<RevitLinkType>();
+		foreach (RevitLinkType linkType in linkTypes)
+		{
+			var linkTypeModel = new DocumentModel
+			{
+				HarvestType = "RevitLinkTypes",
+				ItemValue = linkType.Name ?? "NoLinkNameFound",
+				ItemValueElementId = linkType.Id.ToString(),
+				ItemGuid = linkType.UniqueId.IfEmpty("nullLinkType"),
+				KindElementId = -1,
+				KindGuid = "-1"
+			};
+			try
+			{
+				// ItemKind combines the load state, the attachment type and whether the link is
+				// nested, for example "Loaded|Overlay|TopLevel".
+				var loadState = RevitLinkType.IsLoaded(Doc, linkType.Id) ? "Loaded" : "NotLoaded";
+				var nesting = linkType.IsNestedLink ? "Nested" : "TopLevel";
+				linkTypeModel.ItemKind = $"{loadState}|{linkType.AttachmentType}|{nesting}";
+			}
+			catch (Exception)
+			{
+				linkTypeModel.ItemKind = "failedToGetLinkState";
+			}
+
+			result.Add(linkTypeModel);
+		}
+
+		return result;
+	}
+
+	private List<DocumentModel> GetRevitLinkInstances()
+	{
+		var result = new List<DocumentModel>();
+		var linkInstances = new FilteredElementCollector(Doc)
+			.OfClass(typeof(RevitLinkInstance))
+			.Cast<RevitLinkInstance>();
+		foreach (RevitLinkInstance linkInstance in linkInstances)
+		{
+			// The kind fields name the instance's link type, so instance rows can be joined to
+			// the link type rows. A missing type leaves the usual placeholders.
+			var linkType = Doc.GetElement(linkInstance.GetTypeId());
+			result.Add(new DocumentModel
+			{
+				HarvestType = "RevitLinkInstances",
+				ItemValue = linkInstance.Name ?? "NoLinkInstanceNameFound",
+				ItemValueElementId = linkInstance.Id.ToString(),
+				ItemGuid = linkInstance.UniqueId.IfEmpty("nullLinkInstance"),
+				ItemKind = linkType?.Name ?? "NoLinkTypeFound",
+				KindElementId = linkType?.Id.IntegerValue ?? -1,
+				KindGuid = (linkType?.UniqueId).IfEmpty("-1")
+			});
+		}
+
+		return result;
+	}
+
 	private List<DocumentModel> GetProjectUnits()
 	{
 		List<DocumentModel> result = [];
